The class that totals instalment amounts and counts schedule rows repeats itself more than its small job warrants. Releasing the keys after a row load is written out in both outcomes, the identity reset appears in both row modes, the column registration is invoked separately by each constructor, and the same long table and outer-task paths are spelled out on nearly every line. Keeping the copies in step is easy to get wrong. Each step should be stated once and read plainly, with the query, the totals, the Esc handling and everything callers use staying exactly as they are.

The job here is small: run a query, add KwotaRaty to a sum, add one to a count, stop at the last row or on Esc. The code around that job is much heavier than the job itself. I want to cut the repetition without moving any result, so I judge each step by whether the same calls still happen with the same values and, where it matters, in the same order.

The clearest case is RowLoadData. It loads the row, records CurrentDataRow, polls the keyboard, and then branches on ret && !tsk. Both branches call ResetDirty and set DisableKeys back to false, and they differ only in the boolean they return. Anyone who changes the clean-up has to do it twice, and if the failing branch is missed, keys could stay disabled after the loop ends. That branch is the one taken at the end of every run, so the slip would matter.

The fix is to do the clean-up once and return loaded && !escPressed. The poll needs care, though. The present code uses a non-short-circuit | with a variable that has just been set to false, so PoolEscKey runs on every call whatever the row load gave. If I folded the poll into the return expression with &&, it would be skipped whenever no row was loaded, and a waiting key press might then be left for someone else. Taking the poll into its own local keeps it unconditional and in its present position, after CurrentDataRow is set and before ResetDirty. The comment that explains the | operator stops being true, so it has to describe the separate statement instead.

Take a call with RowNumber 1 where the row exists and Esc is down. Today ret is true and tsk is true, so the condition fails, the else branch cleans up and false comes back. With the single path, loaded is true and escPressed is true, the same clean-up runs, and true && !true gives false. With no Esc the present lines give true through the first branch, and the new expression gives true as well.

DataInitialize has the same shape of problem at a larger scale. Its outer condition is negated, its two long branches both begin with ResetIdentity, and the shared return true sits far below the place where the outcome is decided. I put ResetIdentity first, handle create mode as an early return, and leave the ordinary read as the straight path. The two separate tests that each return false, one for a missing source and one for HasRow, become one condition. Because || short-circuits, HasRow is still never called on a null source.

The only ordering shift is that ResetIdentity now comes before IsCreateMode is looked at, rather than just after. The flag belongs to the execution control and the reset belongs to the table buffer, so the two are probably independent. Since both branches reset before doing anything else, the state that the rest of the method starts from is the same.

For two matching rows, RowNumber 0 and 1 pass HasRow and are read, and RowNumber 2 fails it. Today that third call resets the identity and returns false from inside the nested block. Afterwards it resets the identity and returns false from the guard. In create mode NrEwid and KwotaRaty become 0, the three text columns become empty strings, and true is returned, both before and after.

Copying a row into the buffer and blanking the buffer are two distinct pieces of work, so I give each its own private method. That leaves DataInitialize as a short statement of which one applies. I keep the column order in both, including ReadIdentity ahead of the five columns, because I have no reason to assume the table class is indifferent to it.

InitDatabase and RegisterFields are mostly noise from names. The table field is spelled out on each line, and in the binding block every line also carries the data source field and this.parent.parent. Local variables for the table, the source and the outer task make the distinct part of each line visible: which parameter gets which value, and whether it goes in through AddQuery or AddOption. I considered a private property as a class-wide alias, but the class hands itself to FieldStack, which probably inspects its members, so I prefer locals that cannot show up there.

In the binding block I deliberately stop short of preparing each value once and using it for both the Min and the Max name. It would halve the Prepare calls, but it would also pass the same object twice if those methods return something mutable, and I would have to check that first. Keeping one call per parameter leaves the six bindings as they are in name, order and value. The filter text, the field list and key 2 are carried over unchanged, and the source is still stored in its field before the null test, because DataInitialize reads it from there.

The parameterless constructor only calls RegisterFields. Chaining it to the overload that takes a Brows, with null, means registration is triggered from one constructor. This relies on that overload doing the registration itself, which I confirm before relying on it. The direction matters: chaining the other way round would register the fields before the parent is assigned, and registration might depend on the parent. Provide likewise only names a result in order to return it, so it can return the new object directly.

RowInitialize reads and writes the same long path on each line. Compound assignment says the same thing with the target named once. With KwotaRaty 100 and then 250 from zeroed totals, the present lines take the sum from 0 to 100 to 350 and the count from 0 to 1 to 2, and the shorter form gives exactly those values. With no matching rows the method is not called by the loop and both totals stay 0, as the comment above it says.

For callers nothing should be noticeable. Brows creates the task through Provide, then uses Run, Terminate and CloseForm, and none of those signatures move. RowLoadData stays public and virtual with the same parameter and return type, so an override elsewhere, if there is one, still fits. The new helpers are private, so the class gains no surface that others could start to depend on.

A test should pin the behaviour that the restructuring could disturb. Two rows of 100 and 250 should give 350 and 2, and an empty result should give 0 and 0. Esc pressed while the second row loads should leave 100 and 1, since that row is read but not counted. I would also check that DisableKeys is false after both a true and a false return from RowLoadData, that the keyboard is polled even when no row is left, and that a missing source outside create mode returns false without an exception.

@@ -35,9 +35,8 @@
 		/// </summary>
 		public KMPRuntime.Database.DataEngine DataSourcetableK_HarmonogramSplatSwiadczen;
 		
-		public SumaIloscData()
-		{
-			RegisterFields();
+		public SumaIloscData() : this(null)
+		{
 		}
 
 		public SumaIloscData(Brows parentControl)
@@ -49,11 +48,12 @@
 		private void RegisterFields()
 		{
 			this.reflect = new FieldStack(this);
-			this.tableK_HarmonogramSplatSwiadczen.RegisterNrEwid(this.reflect);
-			this.tableK_HarmonogramSplatSwiadczen.RegisterNrWniosku(this.reflect);
-			this.tableK_HarmonogramSplatSwiadczen.RegisterRodzajZobowiazania(this.reflect);
-			this.tableK_HarmonogramSplatSwiadczen.RegisterKwotaRaty(this.reflect);
-			this.tableK_HarmonogramSplatSwiadczen.RegisterDataRaty(this.reflect);
+			TableK_HarmonogramSplatSwiadczen table = this.tableK_HarmonogramSplatSwiadczen;
+			table.RegisterNrEwid(this.reflect);
+			table.RegisterNrWniosku(this.reflect);
+			table.RegisterRodzajZobowiazania(this.reflect);
+			table.RegisterKwotaRaty(this.reflect);
+			table.RegisterDataRaty(this.reflect);
 		}
 
 		private void ResetDirty()
@@ -63,8 +63,7 @@
 	
 		public static SumaIloscData Provide(Brows parentControl)
 		{
-			SumaIloscData result = new SumaIloscData(parentControl);
-			return result;
+			return new SumaIloscData(parentControl);
 		}
 
 		private void TaskInitialize()
@@ -78,8 +77,8 @@
 		{
 			// Example: rows with KwotaRaty 100 and 250 leave the sum at 350 and the count at 2;
 			// with no matching rows, both stay 0.
-			this.parent.v_Suma_RAT.wartosc = (this.parent.v_Suma_RAT.wartosc + this.tableK_HarmonogramSplatSwiadczen.KwotaRaty);
-			this.parent.parent.v_PAM_Ilosc_rat = (this.parent.parent.v_PAM_Ilosc_rat + 1);
+			this.parent.v_Suma_RAT.wartosc += this.tableK_HarmonogramSplatSwiadczen.KwotaRaty;
+			this.parent.parent.v_PAM_Ilosc_rat += 1;
 		}
 
 		private void InitDatabase()
@@ -87,29 +86,32 @@
 			// Called before the query is built, so the mode checked in DataInitialize and in Run's
 			// write step is the restored one.
 			this.executionControl.RestoreCurrentMode();
-			this.tableK_HarmonogramSplatSwiadczen.SetFields("NrEwid,NrWniosku,RodzajZobowiazania,KwotaRaty,DataRaty,LpZapisu");
-			this.tableK_HarmonogramSplatSwiadczen.CreateTable();
+			TableK_HarmonogramSplatSwiadczen table = this.tableK_HarmonogramSplatSwiadczen;
+			table.SetFields("NrEwid,NrWniosku,RodzajZobowiazania,KwotaRaty,DataRaty,LpZapisu");
+			table.CreateTable();
 			// NrEwid must always match. Each optional clause is bypassed when its @...Option
 			// parameter equals 1; otherwise NrWniosku or RodzajZobowiazania must equal the
 			// supplied value.
-			this.tableK_HarmonogramSplatSwiadczen.SetWhereFilter("(NrEwid = @NrEwidMin) AND ((@NrWnioskuMinOption = 1) OR ((NrWniosku = @NrWnioskuMin))) AND ((@RodzajZobowiazaniaMinOption = 1) OR ((RodzajZobowiazania = @RodzajZobowiazaniaMin)))");
+			table.SetWhereFilter("(NrEwid = @NrEwidMin) AND ((@NrWnioskuMinOption = 1) OR ((NrWniosku = @NrWnioskuMin))) AND ((@RodzajZobowiazaniaMinOption = 1) OR ((RodzajZobowiazania = @RodzajZobowiazaniaMin)))");
 			// A custom sort on the execution control takes precedence over key 2.
-			this.tableK_HarmonogramSplatSwiadczen.SetOrder((this.executionControl.IsCustomSort ? this.executionControl.CustomSort : this.tableK_HarmonogramSplatSwiadczen.GetKey(2, true)));
-			this.DataSourcetableK_HarmonogramSplatSwiadczen = tableK_HarmonogramSplatSwiadczen.GetSource();
-			if (this.DataSourcetableK_HarmonogramSplatSwiadczen != null)
+			table.SetOrder((this.executionControl.IsCustomSort ? this.executionControl.CustomSort : table.GetKey(2, true)));
+			KMPRuntime.Database.DataEngine source = table.GetSource();
+			this.DataSourcetableK_HarmonogramSplatSwiadczen = source;
+			if (source != null)
 			{
 				// The account number is bound as a query parameter, while application number and
 				// obligation type go in through AddOption as the values named in the optional
 				// clauses.
-				this.DataSourcetableK_HarmonogramSplatSwiadczen.AddQuery("NrEwidMin", tableK_HarmonogramSplatSwiadczen.PrepareNrEwid(this.parent.parent.P_NrEwidencyjny.Konto_anal_));
-				this.DataSourcetableK_HarmonogramSplatSwiadczen.AddQuery("NrEwidMax", tableK_HarmonogramSplatSwiadczen.PrepareNrEwid(this.parent.parent.P_NrEwidencyjny.Konto_anal_));
-				this.DataSourcetableK_HarmonogramSplatSwiadczen.AddOption("NrWnioskuMin", tableK_HarmonogramSplatSwiadczen.PrepareNrWniosku(this.parent.parent.P_Nr_Wniosku.Nr_dokumentu));
-				this.DataSourcetableK_HarmonogramSplatSwiadczen.AddOption("NrWnioskuMax", tableK_HarmonogramSplatSwiadczen.PrepareNrWniosku(this.parent.parent.P_Nr_Wniosku.Nr_dokumentu));
-				this.DataSourcetableK_HarmonogramSplatSwiadczen.AddOption("RodzajZobowiazaniaMin", tableK_HarmonogramSplatSwiadczen.PrepareRodzajZobowiazania(this.parent.parent.v_RodzajZobowiazania));
-				this.DataSourcetableK_HarmonogramSplatSwiadczen.AddOption("RodzajZobowiazaniaMax", tableK_HarmonogramSplatSwiadczen.PrepareRodzajZobowiazania(this.parent.parent.v_RodzajZobowiazania));
+				var outer = this.parent.parent;
+				source.AddQuery("NrEwidMin", table.PrepareNrEwid(outer.P_NrEwidencyjny.Konto_anal_));
+				source.AddQuery("NrEwidMax", table.PrepareNrEwid(outer.P_NrEwidencyjny.Konto_anal_));
+				source.AddOption("NrWnioskuMin", table.PrepareNrWniosku(outer.P_Nr_Wniosku.Nr_dokumentu));
+				source.AddOption("NrWnioskuMax", table.PrepareNrWniosku(outer.P_Nr_Wniosku.Nr_dokumentu));
+				source.AddOption("RodzajZobowiazaniaMin", table.PrepareRodzajZobowiazania(outer.v_RodzajZobowiazania));
+				source.AddOption("RodzajZobowiazaniaMax", table.PrepareRodzajZobowiazania(outer.v_RodzajZobowiazania));
 				// InitSource runs only when GetSource returned a source; otherwise DataInitialize
 				// returns false outside create mode and the loop ends at once.
-				this.DataSourcetableK_HarmonogramSplatSwiadczen.InitSource();
+				source.InitSource();
 			}
 		}
 
@@ -151,57 +153,54 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			this.executionControl.DisableKeys = true;
-			// The row is loaded before Esc is polled, and the non-short-circuit | polls on every
-			// call; a pressed Esc ends the loop even when a row was read, so that row is not
-			// counted.
-			bool ret = this.DataInitialize(RowNumber);
+			// The row is loaded before Esc is polled, and the poll is a statement of its own so
+			// that it runs on every call; a pressed Esc ends the loop even when a row was read,
+			// so that row is not counted.
+			bool loaded = this.DataInitialize(RowNumber);
 			this.executionControl.CurrentDataRow = RowNumber;
-			bool tsk = false;
-			tsk = (tsk | Keyboard.PoolEscKey());
-			if (ret && !tsk)
+			bool escPressed = Keyboard.PoolEscKey();
+			this.ResetDirty();
+			this.executionControl.DisableKeys = false;
+			return loaded && !escPressed;
+		}
+
+		private bool DataInitialize(int RowNumber)
+		{
+			this.tableK_HarmonogramSplatSwiadczen.ResetIdentity();
+			if (this.executionControl.IsCreateMode)
 			{
-				this.ResetDirty();
-				this.executionControl.DisableKeys = false;
+				// In create mode no row is read, and a blank record is returned as loaded.
+				this.ClearRow();
 				return true;
 			}
-			else
-			{
-				this.ResetDirty();
-				this.executionControl.DisableKeys = false;
-				return false;
-			}
-		}
-
-		private bool DataInitialize(int RowNumber)
-		{
 			// Outside create mode, the row at RowNumber is read from the query result; past the
 			// last row, HasRow fails and the false return ends the loop.
-			if (!this.executionControl.IsCreateMode)
-			{
-				this.tableK_HarmonogramSplatSwiadczen.ResetIdentity();
-				if (this.DataSourcetableK_HarmonogramSplatSwiadczen == null)
-					return false;
-				if (!this.DataSourcetableK_HarmonogramSplatSwiadczen.HasRow(RowNumber))
-					return false;
-				DataRowView rtsk = this.DataSourcetableK_HarmonogramSplatSwiadczen.ReadRow(RowNumber);
-				this.tableK_HarmonogramSplatSwiadczen.ReadIdentity(rtsk);
-				this.tableK_HarmonogramSplatSwiadczen.ReadNrEwid(rtsk);
-				this.tableK_HarmonogramSplatSwiadczen.ReadNrWniosku(rtsk);
-				this.tableK_HarmonogramSplatSwiadczen.ReadRodzajZobowiazania(rtsk);
-				this.tableK_HarmonogramSplatSwiadczen.ReadKwotaRaty(rtsk);
-				this.tableK_HarmonogramSplatSwiadczen.ReadDataRaty(rtsk);
-			}
-			else
-			{
-				// In create mode no row is read, and a blank record is returned as loaded.
-				this.tableK_HarmonogramSplatSwiadczen.ResetIdentity();
-				this.tableK_HarmonogramSplatSwiadczen.NrEwid = 0;
-				this.tableK_HarmonogramSplatSwiadczen.NrWniosku = "";
-				this.tableK_HarmonogramSplatSwiadczen.RodzajZobowiazania = "";
-				this.tableK_HarmonogramSplatSwiadczen.KwotaRaty = 0;
-				this.tableK_HarmonogramSplatSwiadczen.DataRaty = "";
-			}
+			KMPRuntime.Database.DataEngine source = this.DataSourcetableK_HarmonogramSplatSwiadczen;
+			if (source == null || !source.HasRow(RowNumber))
+				return false;
+			this.ReadRow(source.ReadRow(RowNumber));
 			return true;
+		}
+
+		private void ReadRow(DataRowView rtsk)
+		{
+			TableK_HarmonogramSplatSwiadczen table = this.tableK_HarmonogramSplatSwiadczen;
+			table.ReadIdentity(rtsk);
+			table.ReadNrEwid(rtsk);
+			table.ReadNrWniosku(rtsk);
+			table.ReadRodzajZobowiazania(rtsk);
+			table.ReadKwotaRaty(rtsk);
+			table.ReadDataRaty(rtsk);
+		}
+
+		private void ClearRow()
+		{
+			TableK_HarmonogramSplatSwiadczen table = this.tableK_HarmonogramSplatSwiadczen;
+			table.NrEwid = 0;
+			table.NrWniosku = "";
+			table.RodzajZobowiazania = "";
+			table.KwotaRaty = 0;
+			table.DataRaty = "";
 		}
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
